Once the brood orb is fired, the character is stuck in the release for its full length (1.2 seconds at attack speed 1), even though the projectile is already out at the very start. Sprinting is ignored, and the skill's priority blocks other skills for the whole time. After a big charged shot you cannot dodge or follow up, which feels sluggish. The shot itself should stay uninterruptible. After the early part of the release, sprinting or using another skill should end the recovery. The window should keep scaling with attack speed like the release does.

Right now `OnEnter` sets `duration = 1.2f / attackSpeedStat`. On the authority it fires the projectile straight away through `ProjectileManager.instance.FireProjectile`. After that, nothing in the state depends on time except `FixedUpdate`, which on the authority calls `outer.SetNextStateToMain()` once `fixedAge >= duration`. The comment there says it leaves "whatever the input". `GetMinimumInterruptPriority` returns `InterruptPriority.PrioritySkill` no matter how old the state is. The whole release therefore acts as one locked block. At attack speed 1 that is 1.2 seconds and at attack speed 2 it is 0.6 seconds, and the player cannot act during it, even though the orb, the recoil and the airborne push all happen on the first frame.

The cause is that one value, `duration`, serves two purposes: how long the release may last, and how long it must last. I want to keep `duration` as the outer limit, so a player who does nothing still goes back to main at the same moment as today. The new part is a second, earlier point in the release after which the state can be left.

I'll put that point at a fixed share of `duration`, a private constant of 0.4, and store the result in OnEnter. That way it scales with attack speed in the same way as the release. At attack speed 1 the recovery opens at 0.48 seconds out of 1.2. At attack speed 2 it opens at 0.24 out of 0.6. I could use a fixed number of seconds instead, but that would eat most or all of a fast release and almost none of a slow one. A share keeps the feel the same at any attack speed. I considered making it a setting, but the plugin's config entries live elsewhere. A private constant next to the other state timing keeps this self-contained, and it can be promoted later if needed.

There are two ways to leave the state once the window is open. The first is another skill. In the skill system, a state can be interrupted when the incoming skill's priority is at least the current state's minimum. Most skill definitions probably use the `Any` default. So `GetMinimumInterruptPriority` has to drop from `PrioritySkill` to `Any` once `fixedAge` reaches the stored time. Dropping it only to `Skill` would probably still block most skills. Before that point it keeps returning `PrioritySkill`, exactly as today, so the early part of the release stays protected.

The second is sprinting, which does not go through a skill. The authority has to check `inputBank.sprint.down` itself and go to main. I'll guard on `inputBank` existing, because a body without one should just run out the clock. I'll restructure `FixedUpdate` so non-authority copies return first. The duration check keeps its old meaning and returns after setting the next state, and the sprint check runs only when the duration has not yet run out. That prevents calling `SetNextStateToMain` twice in one frame.

Here are two example inputs. At attack speed 1 with sprint held from the start, the state today ends at 1.2 seconds. With the new lines it ends at the first fixed update where `fixedAge` is at least 0.48. At attack speed 2 with the primary held, the state today blocks the primary until 0.6 seconds. With the new lines, `GetMinimumInterruptPriority` returns `Any` from 0.24 seconds on, so the primary can take over from then.

Some edge cases. The window time is computed in OnEnter on every copy, not only the authority, so the priority answer is the same everywhere the state runs. The projectile, the sounds, the shake and the push all come from OnEnter, so an early exit cannot skip any of them. The animation was started for `duration + 0.6f` and may keep playing on its layer after an early exit. I expect the next skill's own animation to replace it, but that still has to be checked in game. `StartAimMode(duration + 1f)` also outlives an early exit, just as it already outlives a normal one. The `charge` field and its serialisation stay unchanged, so the construction in `ChargeBroodOrb` (`new FireBroodOrb { charge = Singularity.Fraction(Charge) }`) and the registration of the state need nothing new.

Two comments become false, and I'll fix them. The header says the state "lasts a fixed time scaled by attack speed". It will now say that the recovery can be cut short after the first part. The FixedUpdate comment "whatever the input" will now apply only to the duration limit, with a separate comment for the sprint exit.

A test should pin down the following. With no input, the state still leaves at exactly `duration`. At attack speed 1, holding sprint leaves the state at 0.48 seconds and not before. `GetMinimumInterruptPriority` returns `PrioritySkill` just before the window and `Any` at and after it. Non-authority copies never call the sprint exit. A quick check at attack speed 2 should show 0.24 seconds, to confirm the scaling.

@@ -2,7 +2,8 @@
  * Fires the charged orb. On every copy it plays the fire sounds and muzzle effects, shakes the
  * camera, and adds recoil and an airborne push, all scaled by the charge fraction. On the
  * authority it also picks the tier, speed and start point and launches the projectile. The state
- * then lasts a fixed time scaled by attack speed.
+ * then lasts a fixed time scaled by attack speed; once the first part of it has passed, the
+ * recovery can be cut short by another skill or, on the authority, by sprinting.
  */
 using EntityStates;
 using RoR2;
@@ -25,12 +26,23 @@
 
         private float duration;
 
+        /// <summary>
+        /// The share of the release after which the recovery can be cut short: by another skill,
+        /// or by sprinting on the authority. The projectile is already out well before this.
+        /// </summary>
+        private const float CancelableFraction = 0.4f;
+
+        // When the recovery becomes cancelable, in seconds after entering.
+        private float cancelableTime;
+
         public override void OnEnter()
         {
             base.OnEnter();
 
             // 1.2 seconds at attack speed 1; at 2 the release lasts 0.6.
             duration = 1.2f / attackSpeedStat;
+            // The recovery opens at 0.48 seconds at attack speed 1, and at 0.24 at 2.
+            cancelableTime = duration * CancelableFraction;
             // Aim mode held through the release.
             StartAimMode(duration + 1f);
             if (!string.IsNullOrEmpty(JailerAttack.FireLayer))
@@ -125,8 +137,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!isAuthority) return;
             // The authority leaves after duration, whatever the input.
-            if (isAuthority && fixedAge >= duration)
+            if (fixedAge >= duration)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
+            // Once the recovery is open, sprinting ends it early.
+            if (fixedAge >= cancelableTime && inputBank && inputBank.sprint.down)
                 outer.SetNextStateToMain();
         }
 
@@ -144,6 +163,8 @@
             charge = reader.ReadSingle();
         }
 
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+        // Locked while the shot goes out; once the recovery is open any skill can take over.
+        public override InterruptPriority GetMinimumInterruptPriority() =>
+            fixedAge >= cancelableTime ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
     }
 }
